Several yes/no methods in the campaign base class take a roundabout route to their answer. The tundra theme check tests a condition only to return true or false from separate statements, and saving and loading the decks each repeat the same "if this failed, return false" step seven times before a final return true. The repetition hides what matters: which decks take part, and in what order. Please make these three methods state their result directly. Results, deck order, save keys and stopping at the first failing deck must all stay exactly as they are.

I start with what the three methods really compute. IsTundraThemed joins five comparisons on curMapStyle with ||, and that expression is already the answer, yet the method wraps it in an if, returns true inside the braces and returns false after them. Save and Load have the same shape turned round: each deck call is negated, a false result leaves the method at once, and only after seven such steps does a literal true come back.

None of this is wrong, so the goal is readability and not a behaviour fix. The cost is that the reader has to undo a negation on every line to learn that success means every deck succeeded. The save and load sequences also have to agree with each other in decks, keys and order, and that is easier to compare when each line holds only the deck and its key. With an exit on every line, a future deck added with its negation missing would also be easy to overlook.

For the theme check I return the || expression itself. For Save and Load I return the deck calls joined with &&. C# evaluates && from left to right and stops at the first false operand, which is exactly what the chain of early exits does by hand. The single & operator would not do: it evaluates both sides, so later decks would still be written or read after a failure. I also avoid collecting results in a local boolean, since that either loses the early stop or brings the if statements back.

Another route is to put the decks and keys in a collection and loop over it. The fields are cupMonsters, deckLocations, deckMythos and several item decks, which are probably different types, so a loop would need a shared interface or a set of delegates that I would have to check for or introduce. Seven plain calls in one expression are simpler and keep every key beside its deck. I stay with operators that any C# version accepts, because an older Unity compiler may be in use.

Take a save where deckCommonItems and deckSpellItems succeed and deckUniqueItems.Save returns false. Under the present lines the third if returns false, and cupMonsters, deckLocations, deckPortals and deckMythos are never asked to save. Under the new expression the first two operands are true, the third is false, evaluation stops there and Save returns false with the same four decks untouched. If all seven calls return true, both forms return true. The theme check behaves alike: Ithaqua_Cave gives true in both forms at the third comparison, and Museum matches none of the five and gives false.

The statements ahead of the deck calls matter as well. In Save, the elder sign count and doomTrack.Save() run before any deck; in Load, the count is read and doomTrack.Load() runs first. Neither feeds into the returned value today, so I leave both as separate statements and do not pull them into the expression. A failed deck therefore still leaves the count and doom track already written or loaded. The comments beside these methods, which speak of values that stay written and a campaign left half restored, remain true and need no rewording.

Nothing changes for the rest of the program. The signatures stay virtual, public and bool, and the key constants are passed to the same decks in the same order, so existing saves are read as before. CampaignYig derives from this class, and other campaigns do too; any override that calls the base Save or Load gets the same value back. An exception thrown by a deck call also escapes at the same point, since neither form catches anything.

A test should pin down the parts that a careless rewrite could break. For the theme check, each of the five Ithaqua_ values should give true, and at least Museum and Cthulhu_Ocean should give false. For Save and Load, a deck made to fail in the middle of the sequence should produce false and leave every later deck uncalled, while a fully successful pass should produce true with the seven keys used in today's order. The failure case is the most valuable one, because it tells && apart from &.

@@ -318,15 +318,11 @@
 
 	virtual public bool IsTundraThemed() {
 		// Any of the five Ithaqua_ map types counts as tundra.
-		if(curMapStyle == CampaignMapType.Ithaqua_BaseCamp
-		|| curMapStyle == CampaignMapType.Ithaqua_Cabin
-		|| curMapStyle == CampaignMapType.Ithaqua_Cave
-		|| curMapStyle == CampaignMapType.Ithaqua_FieldOfBones
-		|| curMapStyle == CampaignMapType.Ithaqua_Mines)
-		{
-			return true;
-		}
-		return false;
+		return (curMapStyle == CampaignMapType.Ithaqua_BaseCamp
+			|| curMapStyle == CampaignMapType.Ithaqua_Cabin
+			|| curMapStyle == CampaignMapType.Ithaqua_Cave
+			|| curMapStyle == CampaignMapType.Ithaqua_FieldOfBones
+			|| curMapStyle == CampaignMapType.Ithaqua_Mines);
 	}
 
 	virtual public void ModifyPendingNotifications(List<GameNotification> toModify) {
@@ -648,16 +644,13 @@
 		// deck that fails, and the values already written stay written.
 		SaveLoadController.Instance.SetInt(kKeyESCount, currentElderSignCount);
 		doomTrack.Save();
-		if(!deckCommonItems.Save(kKeyCommonItems)) { return false;}
-		if(!deckSpellItems.Save(kKeySpellItems)) { return false; }
-		if(!deckUniqueItems.Save(kKeyUniqueItems)) { return false; }
-		
-		if(!cupMonsters.Save(kKeyMonsterCup)) { return false; }
-		if(!deckLocations.Save(kKeyLocationDeck)) { return false; }
-		if(!deckPortals.Save(kKeyPortalDeck)) { return false; }
-		if(!deckMythos.Save(kKeyMythosDeck)) { return false; }
-		
-		return true;
+		return deckCommonItems.Save(kKeyCommonItems)
+			&& deckSpellItems.Save(kKeySpellItems)
+			&& deckUniqueItems.Save(kKeyUniqueItems)
+			&& cupMonsters.Save(kKeyMonsterCup)
+			&& deckLocations.Save(kKeyLocationDeck)
+			&& deckPortals.Save(kKeyPortalDeck)
+			&& deckMythos.Save(kKeyMythosDeck);
 	}
 	virtual public bool Load() {
 		// Missing keys give an elder sign count of 0. Load uses the same order as Save; it stops
@@ -665,15 +658,12 @@
 		// up half restored.
 		currentElderSignCount = SaveLoadController.Instance.GetInt(kKeyESCount, 0);
 		doomTrack.Load();
-		if(!deckCommonItems.Load(kKeyCommonItems)) { return false;}
-		if(!deckSpellItems.Load(kKeySpellItems)) { return false; }
-		if(!deckUniqueItems.Load(kKeyUniqueItems)) { return false; }
-		
-		if(!cupMonsters.Load(kKeyMonsterCup)) { return false; }
-		if(!deckLocations.Load(kKeyLocationDeck)) { return false; }
-		if(!deckPortals.Load(kKeyPortalDeck)) { return false; }
-		if(!deckMythos.Load(kKeyMythosDeck)) { return false; }
-		
-		return true;
+		return deckCommonItems.Load(kKeyCommonItems)
+			&& deckSpellItems.Load(kKeySpellItems)
+			&& deckUniqueItems.Load(kKeyUniqueItems)
+			&& cupMonsters.Load(kKeyMonsterCup)
+			&& deckLocations.Load(kKeyLocationDeck)
+			&& deckPortals.Load(kKeyPortalDeck)
+			&& deckMythos.Load(kKeyMythosDeck);
 	}
 }
